The confirmation email page object can only find the tip amount while the tip shown is exactly $2.00. That text is hard-coded twice, and a comment warns that the two copies must be kept in step by hand. A test that picks a different tip therefore has no way to locate the amount. A value written as "2", "2.5" or "$2.005" quietly builds a search that can never match, and nothing says why. Tests need to find an amount span for any tip or total. Input that cannot be a cents amount shown in the email should fail at once with a clear message.

Today the page object has one way to reach a dollar amount in the email: the x200Span member. It exists twice, once as a find expression in ExpressionDefinitions and once as a property calling Get<HtmlSpan>. Both use the literal clause "TextContent=$2.00" with "tagname=span". The doc comment already says this exact-text match only works while the tip is $2.00, and the property carries a note that both strings must be edited together. Nothing in the class lets a caller ask for a different amount.

The real gap is the edge case of any tip other than $2.00. A test that chooses $3.50, or that checks a total, has to use the positional x1979Span, which depends on an element id and a span index, or it has to write its own expression string. Writing that string by hand invites a second problem. The match is exact text, so "TextContent=$2.5" or "TextContent=2.00" looks reasonable but never finds anything. The failure then shows up later as an element that is not found, not as a mistake in the input.

So I want one place that turns an amount into the clause the email will actually match, and I want it to reject amounts that can never appear. I will add private static helpers on the page class, both named AmountTextContent. One takes a decimal, checks it, and formats it as "TextContent=$" followed by the amount with exactly two decimals, using the invariant culture. That way a machine with a comma decimal separator still builds "$2.50". The other takes a string, trims it, drops an optional leading dollar sign, parses the rest with NumberStyles.AllowDecimalPoint under the invariant culture, and passes the result to the decimal version.

The checks follow from what the receipt can show. A negative amount never appears, so the decimal version throws ArgumentOutOfRangeException for anything below zero. An amount with more than two decimal places can never equal the rendered text. I detect that by comparing decimal.Round(amount, 2) with the amount itself, and throw ArgumentException naming the value. The string version throws ArgumentException for null or blank input, and for anything that does not parse. Because the parse style allows only a decimal point, a leading minus sign, letters or thousands separators all land in that parse error, and the message quotes the original text.

I am not adding a "contains" or regex match to stay loose about formatting. The existing expressions use exact TextContent matching on purpose, and a looser pattern such as any "$" amount would match the total and the tip alike. It would then return whichever span comes first. Exact text built from a normalised amount keeps the current semantics and only widens which amount can be asked for.

On top of the helpers, ExpressionDefinitions gets two AmountSpan methods, for decimal and for string, that return a new HtmlFindExpression with the built clause and "tagname=span". The page gets two matching AmountSpan methods that call Get<HtmlSpan> with the same two clauses. I keep the two layers parallel because that is how this class is laid out, with an expression and a property for every control, and callers elsewhere in the program already use the Expressions pattern on other pages.

The x200Span field and property stay, with the same names and types, so every existing use keeps compiling. The field initializer now calls AmountTextContent(2.00m), and the property returns AmountSpan(2.00m). Both produce exactly "TextContent=$2.00" with "tagname=span", the same clauses as today, so what they find does not change. A nested class may call a private static member of its enclosing class without qualifying it, so the field initializer compiles. The overload taking a decimal is chosen for the 2.00m literal.

Two comments become false and need mending. The x200Span doc comment in ExpressionDefinitions should point readers at AmountSpan for other amounts. The property's "must stay identical, change it in both places" note should now say that both members are built from the same amount. x1979Span I leave alone. It is positional, not text-based, and its own comment already explains how fragile it is.

Some concrete cases. With the present lines, the only amount that can be found is the literal "$2.00". A tip of 3.5 has no member at all. With the new lines, AmountSpan(3.5m) searches for "TextContent=$3.50". AmountSpan("$2.00") trims and strips the sign, parses 2.00, and searches for "TextContent=$2.00", the same as x200Span. AmountSpan(" 2.5 ") gives "TextContent=$2.50". AmountSpan("2.") parses as 2 and gives "TextContent=$2.00". AmountSpan(".5") gives "TextContent=$0.50". AmountSpan(2.005m) throws ArgumentException, because decimal.Round(2.005m, 2) is 2.00, which is not 2.005. AmountSpan("-1") and AmountSpan("two") throw ArgumentException quoting the text. AmountSpan(-1m) throws ArgumentOutOfRangeException.

One limit I accept is that the format has no thousands grouping, so 1234m becomes "$1234.00". If the email ever groups digits for large totals, this helper would need to match that. That still has to be checked against a large order, though tips in these tests are small. The string overload also rejects "1,000" outright instead of guessing.

Get<HtmlSpan> keeps whatever behaviour it has today when nothing matches. These methods only change how the clause is built and when bad input is refused. They do not change how a missing element is reported. Several spans could in principle show the same amount, for example a tip equal to the total. In that case the lookup returns the first one, which is also what x200Span does today, and the doc comments say "first".

A test should pin down the clause text directly through the expression methods: 2m, 2.00m, "2", "$2.00" and " $2 " should all yield "TextContent=$2.00". 3.5m should yield "TextContent=$3.50". x200Span should still carry exactly the old clauses. Negative, over-precise, blank and non-numeric inputs should each throw the stated exception type. The test should also run under a culture with a comma decimal separator, to show that the output still uses a dot.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using ArtOfTest.WebAii.Core;
 using ArtOfTest.WebAii.Controls.HtmlControls;
 using ArtOfTest.WebAii.Controls.HtmlControls.HtmlAsserts;
@@ -31,6 +33,45 @@
             public BRARITIAQuavivoEmail2Page(string url, Find find) : base (url, find)
             {
 			}
+            /// <summary>
+            /// Builds the TextContent clause for a dollar amount as the email shows it, for
+            /// example 2 becomes "TextContent=$2.00".
+            /// </summary>
+            /// <param name="amount">Amount in dollars, not negative, with at most two decimal places.</param>
+            private static string AmountTextContent(decimal amount)
+            {
+                if (amount < 0m)
+                {
+                    throw new ArgumentOutOfRangeException("amount", amount, "The email never shows a negative amount.");
+                }
+                if (decimal.Round(amount, 2) != amount)
+                {
+                    throw new ArgumentException("The email shows amounts in whole cents, so " + amount.ToString(CultureInfo.InvariantCulture) + " can never match.", "amount");
+                }
+                return "TextContent=$" + amount.ToString("0.00", CultureInfo.InvariantCulture);
+            }
+            /// <summary>
+            /// Builds the TextContent clause from amount text such as "2", "2.5" or "$2.00".
+            /// </summary>
+            /// <param name="amount">Amount text, optionally starting with a dollar sign.</param>
+            private static string AmountTextContent(string amount)
+            {
+                if (string.IsNullOrWhiteSpace(amount))
+                {
+                    throw new ArgumentException("An amount is required.", "amount");
+                }
+                string digits = amount.Trim();
+                if (digits.StartsWith("$"))
+                {
+                    digits = digits.Substring(1).TrimStart();
+                }
+                decimal value;
+                if (!decimal.TryParse(digits, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+                {
+                    throw new ArgumentException("'" + amount + "' is not a dollar amount such as 2, 2.00 or $2.00.", "amount");
+                }
+                return AmountTextContent(value);
+            }
 			#region Supporting Classes
             /// <summary>
             /// This class contains custom Find ProperyExpressions that allow searching
@@ -53,9 +94,9 @@
                 public HtmlFindExpression TipTableCell = new HtmlFindExpression("TextContent=Tip", "tagname=td");
                 /// <summary>
                 /// This matches on the literal amount text, so it only finds the span while the tip
-                /// shown is exactly $2.00.
-                /// </summary>
-                public HtmlFindExpression x200Span = new HtmlFindExpression("TextContent=$2.00", "tagname=span");
+                /// shown is exactly $2.00. Use AmountSpan for any other amount.
+                /// </summary>
+                public HtmlFindExpression x200Span = new HtmlFindExpression(AmountTextContent(2.00m), "tagname=span");
                 public HtmlFindExpression TotalTableCell = new HtmlFindExpression("TextContent=Total", "tagname=td");
                 /// <summary>
                 /// This finds the element by id, then the span at zero-based index 35 beneath it.
@@ -63,6 +104,21 @@
                 /// email layout or message can move the target.
                 /// </summary>
                 public HtmlFindExpression x1979Span = new HtmlFindExpression("id=style_14283089250000000287_BODY", "|", "tagIndex=span:35");
+                /// <summary>
+                /// Matches the first span whose text is exactly the given dollar amount.
+                /// </summary>
+                public HtmlFindExpression AmountSpan(decimal amount)
+                {
+                    return new HtmlFindExpression(AmountTextContent(amount), "tagname=span");
+                }
+                /// <summary>
+                /// Matches the first span whose text is exactly the given amount, accepting text
+                /// such as "2", "2.5" or "$2.00".
+                /// </summary>
+                public HtmlFindExpression AmountSpan(string amount)
+                {
+                    return new HtmlFindExpression(AmountTextContent(amount), "tagname=span");
+                }
             }
 			#endregion
             /// <summary>
@@ -93,9 +149,9 @@
             {
                 get
                 {
-                    // This must stay identical to x200Span above. A different tip amount means
-                    // changing this string in both places.
-                    return Get<HtmlSpan>("TextContent=$2.00", "tagname=span");
+                    // Built from the same amount as the x200Span expression above; use AmountSpan
+                    // when the tip shown is not $2.00.
+                    return AmountSpan(2.00m);
                 }
             }
 
@@ -123,6 +179,26 @@
                 }
             }
 
+            /// <summary>
+            /// Gets the first <see cref="HtmlSpan"/> whose text is exactly the given dollar amount,
+            /// such as the tip when it is not $2.00.
+            /// </summary>
+            /// <param name="amount">Amount in dollars, not negative, with at most two decimal places.</param>
+            public HtmlSpan AmountSpan(decimal amount)
+            {
+                return Get<HtmlSpan>(AmountTextContent(amount), "tagname=span");
+            }
+
+            /// <summary>
+            /// Gets the first <see cref="HtmlSpan"/> whose text is exactly the given amount, accepting
+            /// text such as "2", "2.5" or "$2.00".
+            /// </summary>
+            /// <param name="amount">Amount text, optionally starting with a dollar sign.</param>
+            public HtmlSpan AmountSpan(string amount)
+            {
+                return Get<HtmlSpan>(AmountTextContent(amount), "tagname=span");
+            }
+
         }
     }
 }
